Saving the profile form can store the wrong temperature unit for a logged-in user. The user's entry in the stored per-user preference list gets the unit the app was using before the save, while the standalone setting written by the same save gets the unit just chosen. After switching from Celsius to Fahrenheit, the two stored copies disagree until the form is saved again. Every copy written by one save should hold the unit selected on the form, whether or not a list already exists. Stored keys, the list format and all other saved values must stay as they are.

The submit handler stores the temperature unit in two places. One is the UserPreferenceModel inside the user's entry in the "UserPreferences" list, and the other is the standalone key, "LoggedInUserUseCelsius" or "UseCelsius". Both are meant to record the same choice, the segment held in TempDataSetting. Today they take it from different sources at different moments, so they can disagree after a single press of the button.

The cause is ordering. Both places that build a UserModel fill its UseCelsius from Application.UseCelsius, the flag on the running app. That flag only receives the form's choice further down, at Application.UseCelsius = (TempDataSetting == 0), after the list has already been serialized and written. So the entry captures whatever unit the app had before the save. The standalone key is written on the line right after the assignment and is therefore correct.

Take a concrete case. The app is running in Celsius, so Application.UseCelsius is true, and the user picks Fahrenheit, so TempDataSetting is 1. Under the present lines the entry is serialized with UseCelsius true. Then the flag becomes false, and "LoggedInUserUseCelsius" is stored as false. The list says Celsius, the key says Fahrenheit, and only the key matches what the user chose.

The opposite direction fails the same way. With the flag at false and TempDataSetting at 0, the entry gets false and the key gets true. If the user leaves the segment on the unit the app already uses, both values coincide, which is why the fault is easy to miss. A second save with the same selection also hides it, because by then the flag has caught up and the new entry comes out right.

Everything else in the entry's UserPreference comes straight from the form or from a helper fed by the form: SelectedDeleteOption, EmailAddress, FullName, FacilityLocation and SelectedLanguage.Key. Only the unit goes through the app object. That makes the right rule clear to me: the entry describes what the form holds at submit, and the unit should follow the same rule as its neighbours instead of depending on global state that happens to lag behind.

The smallest repair would be to move the assignment to Application.UseCelsius above the list handling. I decide against it because the entry would still depend on statement order, and a later rearrangement could bring the fault back silently. It would also switch the running app's unit before the list work, so if that work threw, the app would show a new unit although nothing had been saved. Leaving the assignment where it is keeps that sequence as it stands.

Instead I give the choice one name, a private IsCelsiusSelected that returns TempDataSetting == 0, placed directly beside TempDataSetting. The meaning of 0 and 1 is already documented there, so the translation into a Celsius flag belongs there too. The entry and the assignment to the app flag both read it. It is computed on each read and holds no state of its own, so it cannot go stale, and since nothing binds to a private member it needs no change notification.

The second part is the duplicated construction. The branch that appends to an existing list and the branch that starts a new one each contain the same object initializer, field for field, including the mistaken unit. Correcting both by hand would work today, but two copies of one record are how a later correction ends up in only one of them. I put the construction in a private CreateUserPreferenceEntry and let each branch add its result to its own list.

That method takes no parameter. I consider passing the unit in, but then each call site would again be free to pass the app's flag, which is exactly the error being removed. Reading IsCelsiusSelected inside, next to the other form properties, leaves no room for that. Its comment says why the app flag is not used, since someone tidying up could otherwise see the two values as interchangeable.

The stored data keeps its shape. The entry is still a UserModel with UserID and a UserPreference holding the same six properties, serialized through the same JsonConvert.SerializeObject call under the same "UserPreferences" key. Only the boolean inside UseCelsius can differ, and only where it was wrong. The standalone keys keep their names, and their unit value is still read back from Application.UseCelsius right after that flag is assigned, so their results do not move.

Entries that were saved with the old unit are not repaired by this. I have no reliable way of telling a stale value from a deliberate one: a disagreement with the standalone key would be a hint, but that key is not tied to a particular user by its name. The next save by that user writes a correct value. Whatever reads the list probably uses it to restore settings when a user signs in, which still has to be checked, but a correct value is what any such reader needs.

On values outside the expected pair, the present assignment treats anything other than 0 as Fahrenheit, and IsCelsiusSelected keeps exactly that comparison. A TempDataSetting of 1 gives false, 0 gives true, and some unexpected 2 would give false both in the entry and in the app flag. So the two copies agree for every integer, not just the two that the segments produce. The comment on TempDataSetting needs adjusting, because it credits the submit command with the comparison that now sits in the property below it.

EditUserProfilePageViewModel derives from this class, and the container registers UserProfilePreferencePageViewModel as a transient. Neither is disturbed, because both new members are private and no existing signature changes. The edit page probably benefits most, since changing the unit is the natural reason to open it again, while on a first save the selection may well equal the app's current unit.

A test should start with the app flag at true, set TempDataSetting to 1, submit as a logged-in user with a valid form, and check that the deserialized entry has UseCelsius false and that "LoggedInUserUseCelsius" is false as well. Under the present lines the entry would hold true. The same check should run once with no list stored and once with a list already there, because those are separate branches, and once from Fahrenheit to Celsius. It should also compare the remaining five preference fields with the form, so that sharing the construction cannot drop one unnoticed.

@@ -163,9 +163,9 @@
             }
         }
         /// <summary>
-        /// 0 means Celsius and 1 Fahrenheit: SubmitButtonCommand sets UseCelsius from
-        /// TempDataSetting == 0, and OnNavigatedTo maps stored and fetched settings onto exactly
-        /// these two values.
+        /// 0 means Celsius and 1 Fahrenheit: IsCelsiusSelected turns the value into the flag that
+        /// SubmitButtonCommand saves, and OnNavigatedTo maps stored and fetched settings onto
+        /// exactly these two values.
         /// </summary>
         private int tempDataSetting;
         public int TempDataSetting
@@ -181,6 +181,18 @@
 
                 this.tempDataSetting = value;
                 OnPropertyChanged(nameof(TempDataSetting));
+            }
+        }
+
+        /// <summary>
+        /// The unit chosen on the form. Segment index 0 is Celsius, so any other TempDataSetting
+        /// value means Fahrenheit. Everything saved at submit takes the unit from here.
+        /// </summary>
+        private bool IsCelsiusSelected
+        {
+            get
+            {
+                return TempDataSetting == 0;
             }
         }
 
@@ -700,6 +712,28 @@
         }
 
         /// <summary>
+        /// Builds the current user's entry for the stored per-user list from what the form holds.
+        /// The unit comes from IsCelsiusSelected and not from the App's UseCelsius, which still has
+        /// the previous unit while SubmitButtonCommand writes the list.
+        /// </summary>
+        private UserModel CreateUserPreferenceEntry()
+        {
+            return new UserModel()
+            {
+                UserID = DataHelpers.GetUserID(),
+                UserPreference = new UserPreferenceModel()
+                {
+                    DeleteDownloadAfter = DataHelpers.GetDeleteDownloadKey(SelectedDeleteOption),
+                    EmailAddress = EmailAddress,
+                    FullName = FullName,
+                    Location = FacilityLocation,
+                    PDFLanguage = SelectedLanguage.Key,
+                    UseCelsius = IsCelsiusSelected
+                }
+            };
+        }
+
+        /// <summary>
         /// Does nothing unless IsSubmitEnabled. It updates the per-user JSON list for logged-in
         /// users outside China builds, writes the single-value keys, sets the App's UseCelsius,
         /// then picks a page to navigate to.
@@ -735,42 +769,16 @@
                             userpreflist.RemoveAt(userpreflist.Count - 1);
                         }
                        
-                           var userPref = new UserModel()
-                            {
-                                UserID = DataHelpers.GetUserID(),
-                                UserPreference = new UserPreferenceModel()
-                                {
-                                    DeleteDownloadAfter = DataHelpers.GetDeleteDownloadKey(SelectedDeleteOption),
-                                    EmailAddress = EmailAddress,
-                                    FullName = FullName,
-                                    Location = FacilityLocation,
-                                    PDFLanguage = SelectedLanguage.Key,
-                                    UseCelsius = Application.UseCelsius
-                                }
-                            };
-                            userpreflist.Add(userPref);
-                            Preferences.Set("UserPreferences", JsonConvert.SerializeObject(userpreflist));
+                        userpreflist.Add(CreateUserPreferenceEntry());
+                        Preferences.Set("UserPreferences", JsonConvert.SerializeObject(userpreflist));
 
                     }
                     else
                     {
                         // With nothing stored yet, the list starts with this user's entry alone.
                         var userprefList = new List<UserModel>();
-                            var userPref = new UserModel()
-                            {
-                                UserID = DataHelpers.GetUserID(),
-                                UserPreference = new UserPreferenceModel()
-                                {
-                                    DeleteDownloadAfter = DataHelpers.GetDeleteDownloadKey(SelectedDeleteOption),
-                                    EmailAddress = EmailAddress,
-                                    FullName = FullName,
-                                    Location = FacilityLocation,
-                                    PDFLanguage = SelectedLanguage.Key,
-                                    UseCelsius = Application.UseCelsius
-                                }
-                            };
-                            userprefList.Add(userPref);
-                            Preferences.Set("UserPreferences", JsonConvert.SerializeObject(userprefList));
+                        userprefList.Add(CreateUserPreferenceEntry());
+                        Preferences.Set("UserPreferences", JsonConvert.SerializeObject(userprefList));
                         
 
                     }
@@ -781,8 +789,9 @@
                 Preferences.Set(IsLoggedInUser ? "LoggedInUserEmail" : "Email", AesOperation.EncryptString(Config.ProdSubscriptionKey, EmailAddress));
                 Preferences.Set(IsLoggedInUser ? "LoggedInUserFullName" : "FullName", AesOperation.EncryptString(Config.ProdSubscriptionKey, FullName));
                 Preferences.Set(IsLoggedInUser ? "LoggedInUserLocation" : "Location", AesOperation.EncryptString(Config.ProdSubscriptionKey, FacilityLocation));
-                // Segment index 0 is Celsius, so any other TempDataSetting value means Fahrenheit.
-                Application.UseCelsius = (TempDataSetting == 0);
+                // The running app switches to the chosen unit only here, after the per-user list
+                // has been written from the same IsCelsiusSelected value.
+                Application.UseCelsius = IsCelsiusSelected;
                 Preferences.Set(IsLoggedInUser ? "LoggedInUserUseCelsius" : "UseCelsius", Application.UseCelsius);
                 Preferences.Set(IsLoggedInUser ? "LoggedInUserDeleteDownloadAfter" : "DeleteDownloadAfter", DataHelpers.GetDeleteDownloadKey(SelectedDeleteOption));
                 Preferences.Set(IsLoggedInUser ? "LoggedInUserPDFLanguage" : "PDFLanguage", SelectedLanguage.Key);
